One track point without a usable reading spoils a whole statistic. When NaN reaches a minimum or maximum such as AltMin or HdopMax, it replaces the figure gathered so far and is marked valid, and folding in later points with Math.Min or Math.Max never recovers. NaN should never displace a valid double minimum or maximum, nor make one count as computed. A stretch with no readings should still read as NaN but be reported invalid. Totals, average speeds, time spans and integer counts should behave as they do now. Otherwise callers trust Valid and get an unusable number.

Every double minimum and maximum in TrackStat has the same setter today: it writes the backing field and then calls SetValid with its own bit. Nothing looks at the value in between. The comment on Distance says so outright: an assignment of 0 or NaN still counts as a computed value. For 0 that is right, since 0 is a perfectly good altitude or slope. For NaN on an extreme it is wrong, because NaN is never the smallest or largest of anything.

The harm comes from how extremes are built up. The track code folds points in one at a time: if the statistic is Invalid it assigns the point's value, otherwise it assigns Math.Min or Math.Max of the current extreme and the point's value. Both of those functions return NaN as soon as either operand is NaN. So a single NaN anywhere in the stretch turns the extreme into NaN, the setter marks it valid, and every later point is combined with NaN again.

Take altitudes 120, NaN, 95 folded into AltMin. Under the present lines the first assignment stores 120 and sets the bit. The second computes Math.Min(120, NaN), which is NaN, and stores it with the bit still set. The third computes Math.Min(NaN, 95), again NaN. The result is a minimum altitude of NaN that claims to be valid, although 95 is plainly the answer.

The order does not save it either. With NaN, 300, 280 folded into AltMax, the first point stores NaN and sets the bit, so the fold no longer treats the statistic as unset. Math.Max(NaN, 300) is NaN, and so is the step after that. Whether the gap sits at the start or in the middle, the figure is lost and the mask says it is fine.

I want the rule to live in the setters. The alternative is to test each point for NaN before each fold, but that means repeating the same condition at every Math.Min and Math.Max call, and any fold written later would have to remember it. The mask exists to say which figures can be trusted, and the setter is where the bit is turned on, so the setter is the right place to decide that NaN does not earn it.

One private helper, StoreExtreme, carries the rule. It takes the backing field by reference, the value, and the bit. If the value is NaN and the bit is already set, it returns without touching anything. Otherwise it stores the value, and it sets the bit only when the value is a number. Each double minimum and maximum setter becomes a single call to it, so the rule cannot drift between altitude, temperature, speed, accuracy or slope.

Running the first example through that: 120 is stored and marked. Math.Min(120, NaN) gives NaN, which arrives while the bit is set and is dropped, so AltMin still holds 120. Math.Min(120, 95) then gives 95, which is stored. In the second example the leading NaN is stored but AltMax stays invalid, so the next point is taken directly as 300, and Math.Max(300, 280) keeps 300.

Storing NaN while the bit is clear is deliberate. The simpler rule would be to ignore NaN altogether, but then a stretch with no temperature at all would read as the field's default of 0, which looks like a real temperature to any code that reads the property without asking Valid. Today such a stretch reads as NaN, and I want to keep that. The only thing that changes for it is that the bit stays off.

The same branch does the right thing after SetInvalid. That method leaves the old number in place, so a recalculation that meets only NaN would otherwise leave a stale extreme lying in the field. Since the bit is clear at that point, the NaN overwrites it. If a number arrives first, it is stored and marked exactly as before, and later NaN values bounce off it.

One consequence needs to be stated: a valid minimum or maximum can no longer be wiped by assigning NaN to it. Someone who wants that has SetInvalid, which is the documented way to discard a figure. I consider this acceptable because the setter cannot tell a deliberate NaN from one that Math.Min has just produced, and the second case is the one that happens in the folds.

I leave Distance, AltUp, AltDown, SpeedBrutto and SpeedNetto on the plain pattern. They are not extremes: a total that silently skipped NaN would claim a length it does not know, and an average that kept its previous value on NaN would be stale. Whether NaN should mark those as invalid is a different question with a different answer, so it stays out. Durations and the integer statistics cannot hold NaN, so there is nothing to guard there. Infinities are untouched as well; they order properly under Math.Min and Math.Max and still count as values.

Callers can see the difference through the mask. The track code decides whether acceleration is available by asking that AccRelMin and AccRelMax are not Invalid, and likewise for the vertical pair. With every acceleration NaN, those checks now answer that there is none, which is more honest than today. If the statistics are cached and recomputed until a set of bits is valid, a figure that is NaN throughout would probably cause repeated calculation; the results would be the same, but that path still has to be checked.

Several comments become false and have to move with the code. The header says that assigning a value is what marks it valid, which now needs the NaN exception. The comment on Distance claims its pattern holds for every statistic property below, so it should say which ones follow it and point to the helper for the others. The comment on SivMin says its bits behave the same as those of the double values; it is clearer to say that an int cannot be NaN and every assignment marks it valid.

A test should fold 120, NaN, 95 into AltMin and expect 95 with the bit set, then fold NaN, 300, 280 into AltMax and expect 300. It should assign only NaN to TempMin and expect Invalid to be true while the getter returns NaN, and repeat that after a number has been stored and SetInvalid called. It should also assign 0 to SlopeMin and expect it to be valid, and assign NaN to Distance to pin that the totals keep their behaviour. Because every extreme passes its own field and its own bit, a last check that assigning each property reads back the same number and sets only its own bit guards against a mismatched pair.

@@ -1,8 +1,10 @@
 /*
  * Stores the figures computed for one stretch of a track, together with a 64-bit mask that records
  * which of them currently hold a computed value. Each statistic property writes its backing field
- * and turns on its own mask bit in the same setter, so assigning a value is what marks it valid;
- * the getters never consult the mask. Callers test the mask with Valid or Invalid before trusting
+ * and turns on its own mask bit in the same setter, so assigning a value is what marks it valid. The
+ * exception is NaN assigned to a minimum or maximum of type double, which neither marks the figure
+ * valid nor replaces a valid one.
+ * The getters never consult the mask. Callers test the mask with Valid or Invalid before trusting
  * a value, and clear bits with SetInvalid when a figure must be recomputed, which leaves the
  * stored number in place. StartPoint, EndPoint and TrackStatOpts are plain storage with no mask
  * bit.
@@ -123,6 +125,21 @@
 		/// </summary>
 		public void SetInvalid(TrackStatAttribs attributes) {
 			this.attribs &= ~attributes;
+		}
+
+		/// <summary>
+		/// Backs the setters of every double minimum and maximum. NaN is no extreme: it never
+		/// replaces a valid one and never marks one valid. Math.Min and Math.Max return NaN once
+		/// either operand is NaN, so without this a single point lacking a value would spoil the
+		/// figure for good. While the bit is clear NaN is still stored, so a stretch without any
+		/// usable value reads as NaN.
+		/// </summary>
+		private void StoreExtreme(ref double field, double value, TrackStatAttribs attribute) {
+			if (double.IsNaN(value) && Valid(attribute))
+				return;
+			field = value;
+			if (!double.IsNaN(value))
+				SetValid(attribute);
 		}
 
 		/// <summary>
@@ -210,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Same pattern as every statistic property below: store first, then mark valid, so an
-		/// assignment of 0 or NaN still counts as a computed value.
+		/// Stores first, then marks valid, so an assignment of 0 or NaN still counts as a computed
+		/// value. Totals, average speeds, time spans and counts follow this pattern; the minimum
+		/// and maximum properties of type double go through StoreExtreme instead.
 		/// </summary>
 		public double Distance {
 			get { return this.distance; }
@@ -236,32 +254,28 @@
 		public double AltMin {
 			get { return this.altMin; }
 			set {
-				this.altMin = value;
-				SetValid(TrackStatAttribs.AltMin);
+				StoreExtreme(ref this.altMin, value, TrackStatAttribs.AltMin);
 			}
 		}
 
 		public double AltMax {
 			get { return this.altMax; }
 			set {
-				this.altMax = value;
-				SetValid(TrackStatAttribs.AltMax);
+				StoreExtreme(ref this.altMax, value, TrackStatAttribs.AltMax);
 			}
 		}
 
 		public double DistMin {
 			get { return this.distMin; }
 			set {
-				this.distMin = value;
-				SetValid(TrackStatAttribs.DistMin);
+				StoreExtreme(ref this.distMin, value, TrackStatAttribs.DistMin);
 			}
 		}
 
 		public double DistMax {
 			get { return this.distMax; }
 			set {
-				this.distMax = value;
-				SetValid(TrackStatAttribs.DistMax);
+				StoreExtreme(ref this.distMax, value, TrackStatAttribs.DistMax);
 			}
 		}
 
@@ -284,32 +298,28 @@
 		public double TempMin {
 			get { return this.tempMin; }
 			set {
-				this.tempMin = value;
-				SetValid(TrackStatAttribs.TempMin);
+				StoreExtreme(ref this.tempMin, value, TrackStatAttribs.TempMin);
 			}
 		}
 
 		public double TempMax {
 			get { return this.tempMax; }
 			set {
-				this.tempMax = value;
-				SetValid(TrackStatAttribs.TempMax);
+				StoreExtreme(ref this.tempMax, value, TrackStatAttribs.TempMax);
 			}
 		}
 
 		public double PressureMin {
 			get { return this.pressureMin; }
 			set {
-				this.pressureMin = value;
-				SetValid(TrackStatAttribs.PressureMin);
+				StoreExtreme(ref this.pressureMin, value, TrackStatAttribs.PressureMin);
 			}
 		}
 
 		public double PressureMax {
 			get { return this.pressureMax; }
 			set {
-				this.pressureMax = value;
-				SetValid(TrackStatAttribs.PressureMax);
+				StoreExtreme(ref this.pressureMax, value, TrackStatAttribs.PressureMax);
 			}
 		}
 
@@ -332,16 +342,14 @@
 		public double SpeedRelMin {
 			get { return this.speedRelMin; }
 			set {
-				this.speedRelMin = value;
-				SetValid(TrackStatAttribs.SpeedRelMin);
+				StoreExtreme(ref this.speedRelMin, value, TrackStatAttribs.SpeedRelMin);
 			}
 		}
 
 		public double SpeedRelMax {
 			get { return this.speedRelMax; }
 			set {
-				this.speedRelMax = value;
-				SetValid(TrackStatAttribs.SpeedRelMax);
+				StoreExtreme(ref this.speedRelMax, value, TrackStatAttribs.SpeedRelMax);
 			}
 		}
 
@@ -352,80 +360,70 @@
 		public double SpeedOrigMin {
 			get { return this.speedOrigMin; }
 			set {
-				this.speedOrigMin = value;
-				SetValid(TrackStatAttribs.SpeedOrigMin);
+				StoreExtreme(ref this.speedOrigMin, value, TrackStatAttribs.SpeedOrigMin);
 			}
 		}
 
 		public double SpeedOrigMax {
 			get { return this.speedOrigMax; }
 			set {
-				this.speedOrigMax = value;
-				SetValid(TrackStatAttribs.SpeedOrigMax);
+				StoreExtreme(ref this.speedOrigMax, value, TrackStatAttribs.SpeedOrigMax);
 			}
 		}
 
 		public double DistVertMin {
 			get { return this.distVertMin; }
 			set {
-				this.distVertMin = value;
-				SetValid(TrackStatAttribs.DistVertMin);
+				StoreExtreme(ref this.distVertMin, value, TrackStatAttribs.DistVertMin);
 			}
 		}
 
 		public double DistVertMax {
 			get { return this.distVertMax; }
 			set {
-				this.distVertMax = value;
-				SetValid(TrackStatAttribs.DistVertMax);
+				StoreExtreme(ref this.distVertMax, value, TrackStatAttribs.DistVertMax);
 			}
 		}
 
 		public double SpeedVertMin {
 			get { return this.speedVertMin; }
 			set {
-				this.speedVertMin = value;
-				SetValid(TrackStatAttribs.SpeedVertMin);
+				StoreExtreme(ref this.speedVertMin, value, TrackStatAttribs.SpeedVertMin);
 			}
 		}
 
 		public double SpeedVertMax {
 			get { return this.speedVertMax; }
 			set {
-				this.speedVertMax = value;
-				SetValid(TrackStatAttribs.SpeedVertMax);
+				StoreExtreme(ref this.speedVertMax, value, TrackStatAttribs.SpeedVertMax);
 			}
 		}
 
 		public double AccRelMin {
 			get { return this.accRelMin; }
 			set {
-				this.accRelMin = value;
-				SetValid(TrackStatAttribs.AccRelMin);
+				StoreExtreme(ref this.accRelMin, value, TrackStatAttribs.AccRelMin);
 			}
 		}
 
 		public double AccRelMax {
 			get { return this.accRelMax; }
 			set {
-				this.accRelMax = value;
-				SetValid(TrackStatAttribs.AccRelMax);
+				StoreExtreme(ref this.accRelMax, value, TrackStatAttribs.AccRelMax);
 			}
 		}
 
 		public double AccVertMin {
 			get { return this.accVertMin; }
 			set {
-				this.accVertMin = value;
-				SetValid(TrackStatAttribs.AccVertMin);
+				StoreExtreme(ref this.accVertMin, value, TrackStatAttribs.AccVertMin);
 			}
 		}
 
 		public double AccVertMax {
 			get { return this.accVertMax; }
 			set {
-				this.accVertMax = value;
-				SetValid(TrackStatAttribs.AccVertMax);
+				StoreExtreme(ref this.accVertMax, value, TrackStatAttribs.AccVertMax);
 			}
 		}
 
@@ -505,86 +503,75 @@
 		public double LatMin {
 			get { return this.latMin; }
 			set {
-				this.latMin = value;
-				SetValid(TrackStatAttribs.LatMin);
+				StoreExtreme(ref this.latMin, value, TrackStatAttribs.LatMin);
 			}
 		}
 
 		public double LatMax {
 			get { return this.latMax; }
 			set {
-				this.latMax = value;
-				SetValid(TrackStatAttribs.LatMax);
+				StoreExtreme(ref this.latMax, value, TrackStatAttribs.LatMax);
 			}
 		}
 
 		public double LonMin {
 			get { return this.lonMin; }
 			set {
-				this.lonMin = value;
-				SetValid(TrackStatAttribs.LonMin);
+				StoreExtreme(ref this.lonMin, value, TrackStatAttribs.LonMin);
 			}
 		}
 
 		public double LonMax {
 			get { return this.lonMax; }
 			set {
-				this.lonMax = value;
-				SetValid(TrackStatAttribs.LonMax);
+				StoreExtreme(ref this.lonMax, value, TrackStatAttribs.LonMax);
 			}
 		}
 
 		public double PdopMin {
 			get { return this.pdopMin; }
 			set {
-				this.pdopMin = value;
-				SetValid(TrackStatAttribs.PdopMin);
+				StoreExtreme(ref this.pdopMin, value, TrackStatAttribs.PdopMin);
 			}
 		}
 
 		public double PdopMax {
 			get { return this.pdopMax; }
 			set {
-				this.pdopMax = value;
-				SetValid(TrackStatAttribs.PdopMax);
+				StoreExtreme(ref this.pdopMax, value, TrackStatAttribs.PdopMax);
 			}
 		}
 
 		public double HdopMin {
 			get { return this.hdopMin; }
 			set {
-				this.hdopMin = value;
-				SetValid(TrackStatAttribs.HdopMin);
+				StoreExtreme(ref this.hdopMin, value, TrackStatAttribs.HdopMin);
 			}
 		}
 
 		public double HdopMax {
 			get { return this.hdopMax; }
 			set {
-				this.hdopMax = value;
-				SetValid(TrackStatAttribs.HdopMax);
+				StoreExtreme(ref this.hdopMax, value, TrackStatAttribs.HdopMax);
 			}
 		}
 
 		public double VdopMin {
 			get { return this.vdopMin; }
 			set {
-				this.vdopMin = value;
-				SetValid(TrackStatAttribs.VdopMin);
+				StoreExtreme(ref this.vdopMin, value, TrackStatAttribs.VdopMin);
 			}
 		}
 
 		public double VdopMax {
 			get { return this.vdopMax; }
 			set {
-				this.vdopMax = value;
-				SetValid(TrackStatAttribs.VdopMax);
-			}
-		}
-
-		/// <summary>
-		/// Whole counts stored as int; their mask bits behave the same as those of the double
-		/// values.
+				StoreExtreme(ref this.vdopMax, value, TrackStatAttribs.VdopMax);
+			}
+		}
+
+		/// <summary>
+		/// Whole counts stored as int, which cannot be NaN, so every assignment marks them valid.
 		/// </summary>
 		public int SivMin {
 			get { return this.sivMin; }
@@ -621,16 +608,14 @@
 		public double GeoidMin {
 			get { return this.geoidMin; }
 			set {
-				this.geoidMin = value;
-				SetValid(TrackStatAttribs.GeoidMin);
+				StoreExtreme(ref this.geoidMin, value, TrackStatAttribs.GeoidMin);
 			}
 		}
 
 		public double GeoidMax {
 			get { return this.geoidMax; }
 			set {
-				this.geoidMax = value;
-				SetValid(TrackStatAttribs.GeoidMax);
+				StoreExtreme(ref this.geoidMax, value, TrackStatAttribs.GeoidMax);
 			}
 		}
 
@@ -641,16 +626,14 @@
 		public double SlopeMin {
 			get { return this.slopeMin; }
 			set {
-				this.slopeMin = value;
-				SetValid(TrackStatAttribs.SlopeMin);
+				StoreExtreme(ref this.slopeMin, value, TrackStatAttribs.SlopeMin);
 			}
 		}
 
 		public double SlopeMax {
 			get { return this.slopeMax; }
 			set {
-				this.slopeMax = value;
-				SetValid(TrackStatAttribs.SlopeMax);
+				StoreExtreme(ref this.slopeMax, value, TrackStatAttribs.SlopeMax);
 			}
 		}
 	}
